Combining a row format with a default row format or with another single-style format always fills in the row height along with the style. A caller who only wants the style gaps filled cannot tell afterwards whether the height was set on the format itself or inherited. Please make it possible to merge the style alone, leaving the height as the format has it. Existing merges must give the same results as today.

Both Merge overloads do two jobs in one go. They clone the format and merge the other side's FormatStyle into the clone's formatStyle, and then they take the other side's RowHeight when this format has none. There is no way to ask for the first job without the second. For a caller that cares about the look of a row but wants an unset height to remain unset, the result is lossy: a height that came from the default looks exactly like one that was set deliberately. One workaround is to remember the original RowHeight and put it back on the result, which every such caller would have to repeat.

The two jobs are already separate steps inside each overload, so I give the first step its own public method, MergeStyle, and let Merge call it before it deals with the height. I prefer this to a boolean argument on Merge, because a bare true or false at the call site says little, and because the Merge signatures then stay exactly as they are. I also considered one method taking a FormatStyle, which would serve both cases. I keep two overloads mirroring Merge instead, so the expressions passed to the style merge remain the same ones as now, whatever type the default format's style is declared with.

Take a format whose RowHeight is null and another whose RowHeight is 30. Merge returns a format with height 30 today and still does so afterwards, while MergeStyle returns one with the same merged style and a height of null. If the format's own RowHeight is 0, that counts as set, so Merge keeps 0, and MergeStyle keeps 0 as well because it never looks at the other side's height.

The comment in the second Merge overload explains why testing the instance is equivalent to testing the clone. The clone is now made inside MergeStyle, so the argument also depends on that method leaving the copied RowHeight alone, and I reword the comment to say so. The remark that the style is merged on the clone moves along with the line it describes. MergeStyle returns the clone, so this instance's height and style are not reassigned by either method. A null argument still fails on reading its FormatStyle after the clone is made, just as it does now.

Tests should pin down both overloads of MergeStyle with a null height on the format and a non-null height on the other side, expecting null in the result and the same style that Merge produces. A second case should use a format with its own height and check that this survives. For Merge, one check with a null height and one with 0 would guard the existing behaviour. It is also worth asserting that the source format still has its original RowHeight after each call.

@@ -45,12 +45,21 @@
             return true;
         }
 
-        public SingleFormatStyleRowFormat Merge(DefaultRowFormat defaultRowFormat)
+        // Fills only the gaps in the style. The result keeps this format's own row height, even when
+        // none is set; use Merge to take the height from the default as well.
+        public SingleFormatStyleRowFormat MergeStyle(DefaultRowFormat defaultRowFormat)
         {
             SingleFormatStyleRowFormat result = (SingleFormatStyleRowFormat)Clone();
 
             // The style is merged on the clone, so this instance's style stays as it was.
             result.formatStyle = result.formatStyle.Merge(defaultRowFormat.FormatStyle);
+
+            return result;
+        }
+
+        public SingleFormatStyleRowFormat Merge(DefaultRowFormat defaultRowFormat)
+        {
+            SingleFormatStyleRowFormat result = MergeStyle(defaultRowFormat);
 
             // Row height is taken from the default only when this format has none; a height of 0
             // counts as set.
@@ -62,14 +71,23 @@
             return result;
         }
 
-        public SingleFormatStyleRowFormat Merge(SingleFormatStyleRowFormat other)
+        // Fills only the gaps in the style. The result keeps this format's own row height, even when
+        // none is set; use Merge to take the height from the other format as well.
+        public SingleFormatStyleRowFormat MergeStyle(SingleFormatStyleRowFormat other)
         {
             SingleFormatStyleRowFormat result = (SingleFormatStyleRowFormat)Clone();
 
             result.formatStyle = result.formatStyle.Merge(other.FormatStyle);
 
+            return result;
+        }
+
+        public SingleFormatStyleRowFormat Merge(SingleFormatStyleRowFormat other)
+        {
+            SingleFormatStyleRowFormat result = MergeStyle(other);
+
             // This tests the instance rather than the clone, which gives the same answer because
-            // the clone copied RowHeight.
+            // the clone copied RowHeight and MergeStyle leaves it alone.
             if (RowHeight == null)
             {
                 result.RowHeight = other.RowHeight;
